A value range whose lower and upper bound are equal currently displays as the same number twice, such as "5 ... 5". This reads like a span although only one value is allowed. Show that value once. Ranges with differing bounds must keep their present text.

GetValueDisplayText always joins the texts of GetMinimum and GetMaximum with " ... " and never looks at whether the two bounds differ. An integer range from 5 to 5 therefore comes out as "5 ... 5" with a plain decimal handler. The text is not wrong, but whoever reads it has to compare two numbers to find out that there is no span at all, and with long numbers that is easy to miss.

I make the decision in GetValueDisplayText, because that is where the separator is put in, and leave GetMinimum and GetMaximum as the source of each bound's text. The tempting shortcut is to compare the two finished strings. I don't want that, because formatting may shorten a float, and two close but different bounds could then look like a single value. A small private helper, IsSingleValue, compares the typed bounds instead. It switches on the float, integer and unsigned range types and throws ArgumentException for anything else, in keeping with the neighbouring code.

With the new lines, 5 to 5 gives "5", while 0 to 10 still gives "0 ... 10". A float range from negative infinity to 10 has unequal bounds, so it keeps its blank left side and reads " ... 10". The one odd case is a float range with the same infinity at both ends: it now gives an empty text where it gave a bare separator before. Such a range has no sensible meaning, so I don't add a special branch for it. The single value still goes through GetMinimum with the caller's handler, so its format matches what the left side shows today.

Tests should pin down equal bounds for all three range types, differing bounds, a float range open on one side, and two float bounds that are very close but not equal, which must keep the separator. Unnamed ranges probably take their display name from this same text, so they would pick up the shorter form too, which is what I want. It still has to be checked that no caller splits the text at the separator.

@@ -60,10 +60,13 @@
     }
 
     /// <summary>
-    /// An infinite float bound formats as empty, so that side of the text is blank.
+    /// An infinite float bound formats as empty, so that side of the text is blank. A range with
+    /// equal bounds holds a single value, which is shown once and without the separator.
     /// </summary>
     public static string GetValueDisplayText(this ValueRange valueRange, IDisplayFormatHandler displayFormatHandler) =>
-        $"{valueRange.GetMinimum(displayFormatHandler)} ... {valueRange.GetMaximum(displayFormatHandler)}";
+        valueRange.IsSingleValue()
+            ? valueRange.GetMinimum(displayFormatHandler)
+            : $"{valueRange.GetMinimum(displayFormatHandler)} ... {valueRange.GetMaximum(displayFormatHandler)}";
 
     /// <summary>
     /// Only the bound is selected here; formatting and the infinity check happen in
@@ -93,6 +96,18 @@
                 GetMinOrMaxValue(integerValueRange.Max, displayFormatHandler),
             UIntegerValueRange integerValueRange =>
                 GetMinOrMaxValue(integerValueRange.Max, displayFormatHandler),
+            _ => throw new ArgumentException()
+        };
+    }
+
+    private static bool IsSingleValue(this ValueRange range)
+    {
+        // Compares the bounds themselves, since different bounds could still format alike.
+        return range switch
+        {
+            FloatValueRange floatValueRange => floatValueRange.Min == floatValueRange.Max,
+            IntegerValueRange integerValueRange => integerValueRange.Min == integerValueRange.Max,
+            UIntegerValueRange uIntegerValueRange => uIntegerValueRange.Min == uIntegerValueRange.Max,
             _ => throw new ArgumentException()
         };
     }
